A range click always adds to whatever is already selected and then moves its starting point to the clicked file. A user cannot replace the selection with a range, or widen or shrink a range with further range clicks. Range clicks should replace the selection and keep their anchor. Holding the toggle bind as well should add the range instead.

Right now a click with MultiSelect_Range held, when lastSelected is still among the items, walks from the index of lastSelected to the index of the clicked item. It adds every file in that span that is not yet selected and never clears anything. Afterwards lastSelected becomes the clicked item, as it does for every click. So the only way to narrow a selection down to a range is a plain click first. A second range click then spans from the previous range end, not from where the user started.

I want the usual list behaviour. The anchor is the last file clicked without the range bind, or the file passed to AddSelectedItem. A range click selects exactly the span from the anchor to the clicked file. If MultiSelect_Toggle is held as well, the span is added to the existing selection. A range click leaves the anchor alone. I compute the range condition once into a local, so the same test decides both which branch runs and whether lastSelected moves. I could add a separate anchor field, but lastSelected already is the anchor in all but the range case, so a second field would only have to be kept in sync.

Take items A, B, C, D, E. A plain click on B, then a toggle click on E, gives {B, E} with the anchor on E. A range click on C gives {B, C, D, E} today and leaves lastSelected on C. With the new rule it gives {C, D, E} and the anchor stays on E. A further range click on D gives {B, C, D, E} today, but {D, E} with the new rule. Doing the same two range clicks with the toggle bind also held keeps B, giving {B, C, D, E}.

If the anchor is null or no longer in items, for example after SetItems hands over new objects, the click falls through to the toggle or plain branch as before and becomes the new anchor. The load menu counts the selection to decide whether a double click loads a single save. A range double click now leaves a smaller selection, which is the intended outcome. The class doc comment describes the range behaviour and has to be rewritten. A test should pin the replace versus add cases and a second range click reusing the first anchor.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A list of files with a selection. A click selects just that file; with the MultiSelect_Toggle
-/// bind held it adds or removes the file, and with MultiSelect_Range held it selects every file
-/// from the last one clicked. Selected files are drawn with a check mark.
+/// bind held it adds or removes the file. With MultiSelect_Range held it selects every file between
+/// the anchor (the last file clicked without MultiSelect_Range, or passed to AddSelectedItem) and
+/// the clicked one, replacing the selection, or adding to it when MultiSelect_Toggle is held as
+/// well. Range clicks leave the anchor where it is. Selected files are drawn with a check mark.
 /// </summary>
 public class ZenmevelButtonFileDataSet : ZenmevelButtonSet<ZenmevelButtonFileDataSet.FileData>
 {
@@ -70,8 +72,12 @@
     protected override void HandleItemClicked(FileData Item, bool IsDoubleClick)
     {
         bool[] binds = Game.Instance.ActiveKeyBinds;
-        if (binds[(int)KeyBind.MultiSelect_Range] && lastSelected != null && items.Contains(lastSelected))
+        bool isRangeClick = binds[(int)KeyBind.MultiSelect_Range] && lastSelected != null && items.Contains(lastSelected);
+        if (isRangeClick)
         {
+            // Range alone replaces the selection; together with toggle it adds to it.
+            if (!binds[(int)KeyBind.MultiSelect_Toggle])
+                selectedItems.Clear();
             int from = items.IndexOf(lastSelected);
             int to = items.IndexOf(Item);
             for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
@@ -88,7 +94,9 @@
             selectedItems.Clear();
             selectedItems.Add(Item);
         }
-        lastSelected = Item;
+        // Range clicks keep the anchor so further range clicks span from the same file.
+        if (!isRangeClick)
+            lastSelected = Item;
         base.HandleItemClicked(Item, IsDoubleClick);
     }
 }
